The printer and encoder list verbs are fragile about their output files. If the ./data folder does not exist yet, as on a fresh installation, the listing fails with a write error, even though the program owns that folder. Worse, the old list is truncated the moment the new one is opened. Any failure partway through therefore leaves an empty or partial printers.dat or encoders.dat, which a consumer cannot tell apart from a real, shorter list. The data folder should exist whenever a verb runs. A list file should only ever hold a complete listing: either the new one or the previous one.

Both listing routines follow the same pattern. They print a header, then call File.Open on a constant ./data path with FileMode.Create. They then loop over the names, printing each one and writing it to the file. Any exception is caught, its message printed, and the exit code set to ErrorCode.OSWriteError. The comment on the constants says so openly: FileMode.Create truncates the existing file, so each listing replaces the last one. It replaces it at the moment of opening, though, not at the moment of completion.

That ordering is the root of the problem. Suppose printers.dat holds two printer names from an earlier run, and writing fails after the first new name because the disk is full, or the final flush fails when the using declarations dispose the writer. The file on disk is then whatever reached it: possibly nothing, possibly one line. The process exits with OSWriteError. A reader of the file who ignores the exit code, or reads it later, sees a plausible but wrong list. The list files are clearly meant to be read by something other than a human, so a half-written list is worse than a stale one.

The second gap is the folder itself. The comment inside ListEncoders already admits that if ./data does not exist, File.Open throws and the exit code becomes OSWriteError after the header has been shown. Nothing in the program ever creates that folder. Main only checks for and deletes ./data/uid.dat. On a clean machine the first listprinters run prints "Installed printers:", then a "Could not find a part of the path" message, and exits with the write error. The getid verb very likely writes uid.dat into the same folder through the master, so it probably depends on the folder existing too.

For the folder, I want one place that makes sure ./data exists before any verb runs. Main is that place. It has to come right after ChangeWorkingDir, because the relative path only means the executable's folder once the working directory has moved. If ChangeWorkingDir gives up and keeps the start directory, the folder is created there. That matches where every other ./data path will resolve, so the behaviour stays consistent.

Creating the folder lazily inside the list writer would cover only the two listing verbs and would leave getid to fend for itself. I also give the path a DATA_DIR constant and move the hard-coded uid.dat string into a UID_DAT constant, so the folder and its files are spelled in one block. The uid.dat deletion keeps the same path, the same log line and the same position before the parser runs. Its comment changes from "before anything else happens" to "before any verb runs", since folder creation now precedes it.

If creating the folder fails, for example because of permissions, aborting the whole run would be wrong. Feed and eject never touch ./data. So the new EnsureDataDir logs a warning with the exception message and carries on, and a listing verb then still reports OSWriteError through its own catch, exactly as it does today. When the folder already exists the method returns at once, so an ordinary run gains only a Directory.Exists call.

For the list files, the only way to get "old or new, never partial" is to write somewhere else first and swap at the end. Buffering the names in memory and calling File.WriteAllLines would not help, because that too truncates the target before writing. So the new shared WriteList writes to the target path plus a ".tmp" suffix, closes the stream, and then calls File.Move with overwrite set to true. The replacement becomes a single rename inside the same folder. If anything throws before the move, the real file is never touched. The catch then deletes the temporary file, so ./data does not collect leftovers, and keeps the current behaviour of printing the message and setting OSWriteError. Deleting the temporary file is itself wrapped, so a failure there only logs a warning and does not hide the original error.

The stream has to be closed before the move, or the rename fails against a handle the program still holds. That is why the helper uses explicit using blocks rather than the using declarations the current routines use. A side effect is that the blank line after the list is now printed after the file has been committed, rather than before the writer is disposed. The console text itself does not change: the same headers "Installed readers:" and "Installed printers:", the same " - name" lines, and the same blank line on success.

With the pattern in one helper, ListEncoders and ListPrinters shrink to fetching their names and passing a header, a path and the names. The helper takes a non-generic IEnumerable, which needs a System.Collections import, because PrinterSettings.InstalledPrinters is a StringCollection that only offers non-generic enumeration. The existing loops already rely on foreach casting each element to string. The encoder names are passed as they are, whatever collection type GetEncoderNames returns. The split of what counts as a write error stays where it was. master.GetEncoderNames() and PrinterSettings.InstalledPrinters are still evaluated before the helper's try, so their exceptions are not turned into OSWriteError. Enumeration happens inside the try, as it does today.

Now the first example. With no ./data folder, running listprinters today prints the header and the DirectoryNotFoundException message, and sets the exit code to OSWriteError. Under the new lines, Main creates ./data before parsing. The header and printer lines are printed, printers.dat.tmp is written and moved to printers.dat, and the exit code stays untouched.

The second example. printers.dat holds "Printer1" and "Printer2", and the target is read-only or held open by a reader. Today File.Open fails on the target. The exit code is OSWriteError and the old file survives only because the failure happened when opening it. Under the new lines, the temporary file is written, File.Move throws, the temporary file is deleted, and printers.dat still reads "Printer1" and "Printer2" with the exit code at OSWriteError. An empty printer list still yields an empty printers.dat, as the loop comment says today.

Several comments have to follow along. The doc comment on the constants must stop claiming that opening with FileMode.Create is what replaces the list. The comment in ListEncoders about File.Open throwing on a missing folder becomes false, so it goes. The note in Run that the listing verbs set the exit code only on a write failure stays true, and gains the fact that the previous list is then kept. The file header still describes the deletion of uid.dat and the relative ./data paths correctly.

A test should pin down these cases. A listing into a missing folder must leave the folder, a complete list file and no ".tmp" file behind. A listing whose final move fails must keep the earlier file byte for byte, remove the temporary file, and end with OSWriteError. An empty source must still produce an existing, empty list file. It is also worth checking that feed or eject with an uncreatable folder still run and only log the warning.

@@ -7,6 +7,7 @@
  * with InvalidArgument; a success reaches Run, which turns the master's result into the exit code
  * and may wait for a key.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -19,24 +20,28 @@
 internal static class Program
 {
     /// <summary>
-    /// File.Open with FileMode.Create truncates any existing file at these paths, so each listing
-    /// replaces the last one.
+    /// Every list is first written to a temporary file beside its target and only then moved over
+    /// it, so each listing replaces the last one as a whole or not at all.
     /// </summary>
+    private const string DATA_DIR = "./data";
+    private const string UID_DAT = "./data/uid.dat";
     private const string ALL_ENCODERS_DAT = "./data/encoders.dat";
     private const string ALL_PRINTERS_DAT = "./data/printers.dat";
+    private const string TEMP_SUFFIX = ".tmp";
 
     private static void Main(string[] args)
     {
         LogCommandArguments(args);
         RegisterExceptionHandler();
         ChangeWorkingDir();
-
-        // Whatever verb is chosen, a uid.dat left from an earlier run is removed before anything
-        // else happens.
-        if (File.Exists("./data/uid.dat"))
+        EnsureDataDir();
+
+        // Whatever verb is chosen, a uid.dat left from an earlier run is removed before any verb
+        // runs.
+        if (File.Exists(UID_DAT))
         {
             Logger.Info("Deleting existing UID.dat");
-            File.Delete("./data/uid.dat");
+            File.Delete(UID_DAT);
         }
 
         // Parser.Default writes its own help and errors to the error stream. A --help or --version
@@ -99,6 +104,26 @@
         Logger.Verbose("Changing working directory to: {path}", directory);
 
         Directory.SetCurrentDirectory(directory);
+    }
+
+    private static void EnsureDataDir()
+    {
+        // Must run after ChangeWorkingDir, so the folder is created where all ./data paths resolve.
+        if (Directory.Exists(DATA_DIR))
+        {
+            return;
+        }
+
+        try
+        {
+            Logger.Verbose("Creating data directory: {path}", Path.GetFullPath(DATA_DIR));
+            Directory.CreateDirectory(DATA_DIR);
+        }
+        catch (Exception e)
+        {
+            // Verbs that never touch ./data still run; the others report their own write error.
+            Logger.Warning($"Could not create data directory: {e.Message}");
+        }
     }
 
     private static void RegisterExceptionHandler()
@@ -191,7 +216,8 @@
                     encodeOptions.FormatPicc);
                 break;
 
-            // The listing verbs set the exit code only when writing the file fails.
+            // The listing verbs set the exit code only when writing the file fails; the previous
+            // list file then stays as it was.
             case ListEncodersOptions:
                 ListEncoders(master);
                 break;
@@ -212,24 +238,47 @@
 
     private static void ListEncoders(PrintCodeMaster master)
     {
-        // This call sits outside the try, so its exceptions are not turned into OSWriteError.
+        // This call sits outside WriteList, so its exceptions are not turned into OSWriteError.
         var encoders = master.GetEncoderNames();
 
+        WriteList("Installed readers:", ALL_ENCODERS_DAT, encoders);
+    }
+
+    private static void ListPrinters()
+    {
+        // This is read before WriteList, so only file-writing failures map to OSWriteError.
+        PrinterSettings.StringCollection installedPrinters = PrinterSettings.InstalledPrinters;
+
+        WriteList("Installed printers:", ALL_PRINTERS_DAT, installedPrinters);
+    }
+
+    /// <summary>
+    /// Prints the header and every entry and writes the entries to a temporary file beside
+    /// <paramref name="path"/>. Only a complete file is moved over the target, so a failed listing
+    /// leaves the previous list untouched, removes the temporary file and sets OSWriteError.
+    /// </summary>
+    private static void WriteList(string header, string path, IEnumerable entries)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+
         try
         {
-            Console.WriteLine("Installed readers:");
-            // If ./data does not exist, File.Open throws, the message is printed and the exit code
-            // becomes OSWriteError, after the header is already shown.
-            using var fileStream = File.Open(ALL_ENCODERS_DAT, FileMode.Create);
-            using var writer = new StreamWriter(fileStream);
-
-            // Each name goes both to the console and to the file, one per line; no encoders leaves
-            // an empty file.
-            foreach (string encoder in encoders)
+            Console.WriteLine(header);
+
+            // Explicit blocks close the stream before the move below.
+            using (var fileStream = File.Open(tempPath, FileMode.Create))
+            using (var writer = new StreamWriter(fileStream))
             {
-                Console.WriteLine($" - {encoder}");
-                writer.WriteLine(encoder);
+                // Each name goes both to the console and to the file, one per line; no entries
+                // leaves an empty file.
+                foreach (string entry in entries)
+                {
+                    Console.WriteLine($" - {entry}");
+                    writer.WriteLine(entry);
+                }
             }
+
+            File.Move(tempPath, path, true);
 
             Console.WriteLine();
         }
@@ -237,32 +286,23 @@
         {
             Console.WriteLine(e.Message);
             Environment.ExitCode = (int)ErrorCode.OSWriteError;
-        }
-    }
-
-    private static void ListPrinters()
-    {
-        // This is read before the try, so only file-writing failures map to OSWriteError.
-        PrinterSettings.StringCollection installedPrinters = PrinterSettings.InstalledPrinters;
-
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
         try
         {
-            Console.WriteLine("Installed printers:");
-            using var fileStream = File.Open(ALL_PRINTERS_DAT, FileMode.Create);
-            using var writer = new StreamWriter(fileStream);
-
-            foreach (string printer in installedPrinters)
+            if (File.Exists(tempPath))
             {
-                Console.WriteLine($" - {printer}");
-                writer.WriteLine(printer);
+                File.Delete(tempPath);
             }
-
-            Console.WriteLine();
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message);
-            Environment.ExitCode = (int)ErrorCode.OSWriteError;
+            // The original write error has already been reported and stays the exit code.
+            Logger.Warning($"Could not delete temporary list file: {e.Message}");
         }
     }
 
